When the light-level half of the ship farmland fix cannot be applied, the chunk-loaded half stays active, yet the log says growth remains frozen and uninstalling no longer removes it. Treat this as a supported reduced mode: growth keeps ticking on ships, the log says exactly what is missing, and uninstalling cleans up fully. A partial installation counts as installed until it is uninstalled. If the chunk-loaded half itself fails, nothing of the fix should stay behind. Other mod code should also be able to ask whether the fix is absent, partial or complete.

Install applies two Harmony patch classes one after the other inside a single try block: ShipMiniDimIsFullyLoadedChunkPatch first, then ShipFastForwardGrowthLightPatch. Any exception lands in one catch, which logs that the fix failed to install and sets the harmony field to null. That is reasonable when the first patch throws. When only the second throws, the first is already live, and the comment above the two calls admits as much: the chunk patch stays applied while the field is cleared.

Two things go wrong from there. The message tells a server owner that crop, grass and bush growth on ships will remain frozen, although the patch that unblocks the growth tick is in force. And Uninstall relies on harmony?.UnpatchAll(HarmonyId), so with a null field it skips the unpatching altogether. The mod calls Install from its server side and Uninstall when it is disposed, so the chunk patch would outlive the mod's own cleanup in that process.

One answer is to roll back the chunk patch whenever the light patch fails. I prefer not to: the halves are not equally important. The success message describes the first as unblocking the tick listener and the second as routing light lookups through the ship's lighting array. Ticking without corrected light is probably still better than no ticking, and it is what happens today by accident. The reverse combination is of little use, since a light correction does nothing for a tick that never runs. So the order stays, the chunk patch remains mandatory, and the light patch becomes the part that may be missing.

I move the light patch into a small private helper, TryInstallLightFix, with its own catch. On failure it logs the full exception with a message about the partial state and returns false, and Install returns without the success message. The harmony field keeps its instance, which is what lets Uninstall remove the chunk patch later. The wording stays cautious, saying plants may grow slowly or not at all, because how far wrong light holds growth back depends on the game's growth code.

For the query I add a nested Coverage enum with None, TickOnly and Full, and a read-only ActiveCoverage property. A single boolean would blur exactly the case that matters here. None is the enum's default, so the property is right before Install has ever run. It becomes TickOnly only after the chunk patch call returns, and Full only after the light patch call returns.

Take a light patch that throws. Under the present lines the chunk patch is active, harmony is null, the log says growth is frozen, and Uninstall unpatches nothing. Under the new lines the chunk patch is active, harmony is set, ActiveCoverage is TickOnly, the log says the light fix is missing, and Uninstall unpatches by id and returns ActiveCoverage to None. When both patches succeed, the same success message is logged and ActiveCoverage reads Full.

If the chunk patch throws, the outer catch still logs its existing text, which is now accurate because a light failure no longer reaches it. I replace the bare field reset there with a call to Uninstall, so that anything the failed attempt managed to hook is removed and None really means absent. It also zeroes the diagnostic counters, which is harmless for a fix that is not running. If constructing Harmony itself throws, the field is still null and the null-conditional call copes. One consequence of keeping the field is that a repeated Install after a partial result probably returns early instead of retrying; calling Uninstall first allows a fresh attempt.

A test should force the light patch to fail and check that ActiveCoverage is TickOnly, that the error does not claim frozen growth, and that after Uninstall no patch owned by the installer's id is left. A second should fail the chunk patch and expect None with no hooks remaining. A third should cover the normal path, reading Full after Install and None after Uninstall. The existing signatures of both methods stay as they are, so the callers need no change.

@@ -14,9 +14,9 @@
     /// and <see cref="ShipFastForwardGrowthLightPatch"/>.
     /// Fail-soft: if anything in the install path throws (e.g. vanilla
     /// renamed <c>ServerMain.IsFullyLoadedChunk</c>), we log the full
-    /// exception chain once and clear the harmony instance; the rest of
-    /// Shipwright continues unaffected — you just won't be able to grow
-    /// crops on ship decks until the patch is updated.
+    /// exception chain once; the rest of Shipwright continues unaffected.
+    /// Losing the chunk patch means nothing grows on ship decks; losing
+    /// only the light patch leaves growth ticking without the light fix.
     /// </summary>
     public static class ShipFarmlandTickFixPatchInstaller
     {
@@ -27,6 +27,20 @@
         private const string HarmonyId = "rentevo.shipwright.farmlandtickfix";
         private static Harmony harmony;
 
+        /// <summary>How much of the fix can be in force.</summary>
+        public enum Coverage
+        {
+            /// <summary>Neither patch is applied; growth on ships is frozen.</summary>
+            None,
+            /// <summary>Growth ticks on ships, but light levels are not corrected.</summary>
+            TickOnly,
+            /// <summary>Both patches are applied.</summary>
+            Full
+        }
+
+        /// <summary>The part of the fix that is applied right now.</summary>
+        public static Coverage ActiveCoverage { get; private set; }
+
         public static void Install(ICoreServerAPI sapi)
         {
             // A second call while already installed does nothing.
@@ -35,10 +49,12 @@
             try
             {
                 harmony = new Harmony(HarmonyId);
-                // The chunk-loaded patch goes first. If the light patch fails, the chunk patch
-                // stays applied while the field is cleared.
+                // The chunk-loaded patch goes first: without it growth never ticks on ships, and
+                // the light patch has nothing to correct.
                 harmony.CreateClassProcessor(typeof(ShipMiniDimIsFullyLoadedChunkPatch)).Patch();
-                harmony.CreateClassProcessor(typeof(ShipFastForwardGrowthLightPatch)).Patch();
+                ActiveCoverage = Coverage.TickOnly;
+                if (!TryInstallLightFix(sapi)) return;
+                ActiveCoverage = Coverage.Full;
                 ModLog.Info(sapi.Logger,
                     "[shipwright] M5.9-H farmland tick-fix installed. " +
                     "(1) IsFullyLoadedChunk returns true for mini-dim Pos, unblocking " +
@@ -53,13 +69,37 @@
                     $"M5.9-H farmland tick-fix failed to install. " +
                     $"Crop / grass / bush growth on ships will remain frozen.\n" +
                     $"FULL EXCEPTION CHAIN:\n{ex}");
-                harmony = null;
+                // Removes whatever the failed attempt had already hooked.
+                Uninstall();
+            }
+        }
+
+        /// <summary>
+        /// Applies the light patch. A failure here is not fatal: the chunk patch stays applied,
+        /// and the harmony instance is kept so that <see cref="Uninstall"/> can remove it.
+        /// </summary>
+        private static bool TryInstallLightFix(ICoreServerAPI sapi)
+        {
+            try
+            {
+                harmony.CreateClassProcessor(typeof(ShipFastForwardGrowthLightPatch)).Patch();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModLog.Error(sapi.Logger,
+                    $"M5.9-H farmland tick-fix only partly installed. " +
+                    $"Growth ticks on ships, but light levels there are not corrected, " +
+                    $"so crops, grass and bushes may grow slowly or not at all.\n" +
+                    $"FULL LIGHT PATCH EXCEPTION CHAIN:\n{ex}");
+                return false;
             }
         }
 
         public static void Uninstall()
         {
             harmony?.UnpatchAll(HarmonyId);
+            ActiveCoverage = Coverage.None;
             harmony = null;
             // The counters are reset so that a later install starts its diagnostics from zero.
             ShipMiniDimIsFullyLoadedChunkPatch.DiagFlippedCount = 0;
